When something the help menu depends on is missing, the screen fails badly and says nothing useful. Tapping a category whose next level cannot be built hides the current list anyway and leaves the player facing an empty area. If the FrontGUI panel is absent, displaying any list throws a null reference.

A tap that cannot open the next level should leave the current list on screen and usable, with an error naming the category. A missing panel should cost only the scroll bar, also with an error. Normal navigation must behave as it does today.

Both tap handlers have the same weakness: they commit to leaving the current level before they know the next one exists. TappedLarge sets selectedLarge, hides the large rows, and only then calls CreateMiddleCategory and ShowMiddleCategory(true). TappedMiddle hides the middle rows, then calls CreateDetail and ShowDetail(true). Neither looks at what the creation step produced, so an empty result is treated exactly like a full one.

Take a tap on a large category whose key is 7, where no middle rows come out. Today selectedLarge becomes 7, the large rows disappear, and ShowCategory is entered with dictionary.Count equal to 0. It clears the slide objects, turns canSlide off, hides the scroll bar and returns. The player has nothing to read, and nothing in those lines says why. The state claims a middle level is showing although there isn't one.

The detail step fails the same way. With an empty detailDictionary, the middle rows are already hidden and ShowDetail(true) still runs, so the screen counts as showing a detail window that was never made. Backing out probably recovers from both cases, but the player has to guess that, and whoever maintains the help text gets no clue about which category is broken.

The second weakness is the scroll bar. MakeScrollBar only creates it when GetPanel returns a FrontGUI panel, and its own comment admits that otherwise no bar is made. ShowCategory then uses scrollBar unconditionally: in the empty branch, right after it, and again when sizing the thumb. With p null, the first ShowCategory call throws a NullReferenceException, before any row is activated. A decorative part takes down the whole help menu, and the exception points at ShowCategory rather than at the missing panel.

For the taps, I reverse the order: build the next level first, check that it holds something, and only then hide the current one. The alternative is to keep hiding first and call ShowLargeCategory(true) again on failure. That would be a worse recovery, because ShowCategory removes and re-registers every slide object, which may well move a list the player has already scrolled. Not touching the visible list until the next one is ready leaves nothing to restore.

selectedLarge still has to be assigned before CreateMiddleCategory, since MiddleFormat builds the middle keys from that field. The failure branch therefore has to put it back to 0, or the back button would treat the large list as a middle level. With key 7 and no middle rows, the new lines set selectedLarge to 7, find middleDictionary.Count equal to 0, log, reset the field to 0 and return. The large list stays up with its slide objects and scroll bar as they were.

TappedMiddle needs no such reset. showDetail is only raised by ShowDetail(true), and that call now sits after the check, so a failed window leaves the flag false and the middle rows can be tapped again. On the successful path both handlers make the same calls as before with the same arguments; only hiding now follows building. Both happen within a single handler call, so I don't expect the two levels to be seen together, though a quick look on a device is worthwhile.

The messages should name what the maintainer has to look up. For a large category I log the text key from LargeFormat, the prefab name, and the number of middle categories that have text. That number separates the two likely causes: 0 points at the help text, while anything higher points at the HelpMiddleList prefab. For a detail window I log the key from MiddleFormat and the HelpWindow prefab name. I use Debug.LogError because either case means shipped content is incomplete, and UnityEngine already provides it.

For the missing panel, I report it once in MakeScrollBar, where the cause is known, and let ShowCategory carry on without a bar. Throwing or refusing to open the screen would be stricter, but the rows don't depend on the bar to be readable. I also give slideManager.scrollRate an empty handler in that case. Whether the slide manager tolerates an unset one still has to be checked, and an empty handler makes the answer irrelevant.

In ShowCategory I fold the two visibility calls into one, made only when scrollBar exists, with value && dictionary.Count > 0. For an empty dictionary and value true that gives false, as the old branch did. For a filled dictionary it gives value, as the line after the branch did. The early return for an empty dictionary stays. The thumb sizing gets its own check, while scrollRange is still computed whether or not there is a bar.

The description at the top of the file says a tap hides the current level and builds the next one, which stops being true, so I reword it. The comment in MakeScrollBar about scrollRate never being assigned goes for the same reason. No signature changes, and ScreenHelp, which opens this screen by name through SetNextScreen, has nothing to adapt.

Tests should pin down four situations. A large tap with no middle rows leaves the large rows active, selectedLarge at 0 and one error containing the category key. A middle tap with no window leaves the middle rows active and showDetail false. With no FrontGUI panel, both lists appear and one error mentions the panel. Finally, an ordinary walk from large list to middle list to detail and back logs nothing and shows each level as it does now, including the scroll bar's visibility and thumb size.

@@ -2,7 +2,8 @@
  * Drives a three-level help browser: a list of large categories, a list of middle categories for
  * the chosen large one, and a detail window for the chosen middle one. FuncInitialize builds the
  * vertical slide manager and scroll bar, creates and shows the large list, and wires the title bar
- * and global menu. Tapping a list row hides the current level and builds the next one. The back
+ * and global menu. Tapping a list row builds the next level and then hides the current one. If the
+ * next level comes out empty, an error is logged and the current list stays on screen. The back
  * button or detail OK button steps back one level, while selectedLarge and showDetail record which
  * level is showing. Every list and window is a prefab instance kept in a name-keyed dictionary,
  * and its text comes from SystemText keys built by format strings.
@@ -304,10 +305,16 @@
     {
         GameObject p = Toolbox.UIManager.GetPanel("FrontGUI", false);
 
-        if (p != null)
-        {
-            // Placed on the FrontGUI panel. If that panel is absent, no scroll bar is made and
-            // scrollRate is never assigned.
+        if (p == null)
+        {
+            // The lists remain usable without a scroll bar, so report the missing panel and go on.
+            // scrollBar stays null, which ShowCategory allows for.
+            Debug.LogError("ScreenHelpMenu: panel 'FrontGUI' was not found. The help lists are shown without a scroll bar.");
+            slideManager.scrollRate = (float pos)=> { };
+        }
+        else
+        {
+            // Placed on the FrontGUI panel.
             scrollBar = MirabexCommonScrollbar.Create( p, -1f, true );
             Toolbox.UIManager.AddObject("FrontGUI", scrollBar.gameObject, true, true);
             scrollBar.transform.localPosition = new Vector3(280f, 320f, 0f);
@@ -410,13 +417,15 @@
         slideManager.RemoveSlideObject();
 		slideManager.canSlide = false;
 
+		// スクロールバーのActive
+		// scrollBar is null when MakeScrollBar found no panel to put it on.
+		if (scrollBar != null) {
+			scrollBar.gameObject.SetActive (value && dictionary.Count > 0);
+		}
+
 		if (dictionary.Count == 0) {
-			scrollBar.gameObject.SetActive (false);
             return;
         }
-
-		// スクロールバーのActive
-		scrollBar.gameObject.SetActive (value);
 
         // Rows are placed in the array by their name number, so the slide manager receives them in
         // list order regardless of dictionary enumeration order.
@@ -445,7 +454,9 @@
 			// dividing by zero.
 			int count = dictionary.Count == 1 ? 1 : dictionary.Count - 1;
 			this.scrollRange = LIST_OFFSET * count - LIST_PAGESIZE * GarbezaUIResolution.aspectRateY - 70f;
-			scrollBar.SetBarSize( Mathf.FloorToInt(this.scrollBarSize), Mathf.FloorToInt( this.scrollBarSize * LIST_PAGESIZE * GarbezaUIResolution.aspectRateY / (LIST_OFFSET * count ) ) );
+			if (scrollBar != null) {
+				scrollBar.SetBarSize( Mathf.FloorToInt(this.scrollBarSize), Mathf.FloorToInt( this.scrollBarSize * LIST_PAGESIZE * GarbezaUIResolution.aspectRateY / (LIST_OFFSET * count ) ) );
+			}
         }
     }
 
@@ -505,16 +516,27 @@
         MirabexUIPartsRootManager comp = obj.transform.parent.GetComponent<MirabexUIPartsRootManager>();
         if (comp != null)
         {
-            // 大カテゴリを非表示
             int categoryId = largeCategoryList[MirabexUIUtility.ExtractNameToInt(comp.GetName()) - 1].Key;
 			// Must be set before CreateMiddleCategory, because MiddleFormat builds the middle keys
-			// from this field. The large rows are only hidden, not destroyed, so back can reshow
-			// them.
+			// from this field.
 			selectedLarge = categoryId;
-            ShowLargeCategory(false);
 
 			// 中カテゴリの作成
 			CreateMiddleCategory(selectedLarge);
+			if (middleDictionary.Count == 0)
+			{
+				// There is nothing to open, so the large list stays up. selectedLarge must return
+				// to 0, because the back button takes any other value for the middle level.
+				Debug.LogError(string.Format(
+					"ScreenHelpMenu: cannot open help category '{0}'. No {1} rows were created (middle categories with text: {2}).",
+					LargeFormat(categoryId), PrefabName.HelpMiddleList, middleCategoryList.Count));
+				selectedLarge = 0;
+				return;
+			}
+
+			// 大カテゴリを非表示
+			// The large rows are only hidden, not destroyed, so back can reshow them.
+			ShowLargeCategory(false);
 			ShowMiddleCategory(true);
 		}
     }
@@ -596,14 +618,26 @@
 		MirabexUIPartsRootManager comp = obj.transform.parent.GetComponent<MirabexUIPartsRootManager>();
 		if (comp != null)
 		{
+			int categoryId = middleCategoryList[MirabexUIUtility.ExtractNameToInt(comp.GetName()) - 1].Key;
+
+			// 詳細の作成
+			CreateDetail(selectedLarge, categoryId);
+			if (detailDictionary.Count == 0)
+			{
+				// Without a window the middle list stays up. showDetail is still false here, so its
+				// rows keep accepting taps.
+				Debug.LogError(string.Format(
+					"ScreenHelpMenu: cannot open the detail of '{0}'. No {1} instance was created.",
+					MiddleFormat(categoryId), PrefabName.HelpWindow));
+				return;
+			}
+
 			// 中カテゴリを非表示
-			int categoryId = middleCategoryList[MirabexUIUtility.ExtractNameToInt(comp.GetName()) - 1].Key;
 			// The middle rows are hidden but kept, so TappedDetailButton can reshow them without
 			// rebuilding.
 			ShowMiddleCategory(false);
 
 			// 詳細表示
-			CreateDetail(selectedLarge, categoryId);
 			ShowDetail(true);
 		}
 	}
